The custom message box cannot be answered from the keyboard. No button is marked as default or focused when the window opens, so Enter does nothing, and Escape does not dismiss it. Callers also cannot choose which button should be the safe default, as they can with the standard MessageBox. Pressing Enter should click a default button that the caller can pick, falling back to the first button. Escape should answer Cancel where there is one, or OK when it is the only button. A Yes/No box should still need an explicit choice.

Today the constructor sets the title, the text and the icon, then adds one button per result of the requested MessageBoxButton set through AddButton. AddButton creates a plain Button with a looked-up label, a MinWidth of 80 and a left margin, and wires its Click to store the result and close. None of the buttons has IsDefault set, nothing is focused when the window loads, and the window does not handle any key. A user who opens a confirmation and presses Enter or Escape gets no response and has to reach for the mouse. The only way out without clicking a button is the title bar, which leaves Result at None.

The gap matters more because this window stands in for MessageBox. The MessageBox service builds a MessageWindow with the text, caption, button set and icon, then returns window.Result. Callers that used the system box probably expect Enter and Escape to behave as they did there. They also lose the ability to say which button is the safe default, as the system defaultResult argument allows. A destructive Yes/No question should usually default to No.

I add an optional MessageBoxResult defaultResult parameter at the end of the constructor, with a default of MessageBoxResult.None. The existing call passes four arguments and still compiles. It gets the same result as now for every mouse click and for closing through the title bar. The only new behaviour is that keys now do something.

To decide on the default and cancel buttons after the switch, I need to know which buttons were actually added. AddButton records each button in a dictionary keyed by its result. It also remembers the first result it saw, because the dictionary does not promise an order and the fallback default should be the leftmost button. A new SetupKeyboard method runs once, after the switch. If defaultResult names a button in the set, that button becomes the default. Otherwise the first one does. The chosen button gets IsDefault = true, which gives it the default highlight and makes Enter click it. A Loaded handler focuses it, so Enter goes to it from the start. Tab still moves focus, and Enter then clicks whichever button has focus, which is ordinary button behaviour.

For Escape I could set IsCancel on the Cancel button, which is the obvious WPF route. However, IsCancel also raises the built-in dialog-cancel handling after the Click handler has run. By then our handler has already stored the result and called Close, and the window is probably shown as a dialog. I would rather not let two mechanisms close the same window. So I handle Escape in a PreviewKeyDown handler on the window. It sets Result and calls Close exactly as a click does, and it marks the key handled. The escape result is Cancel when the set has a Cancel button. If there is only one button, it is that button's result, which means OK for the OK set. Otherwise it is None, and in that case no handler is attached. This follows the system box: Yes/No has no cancel answer, so Escape leaves it open and the user must choose.

Edge cases. A defaultResult of Cancel with the plain OK set is not in the set, so OK becomes the default. A defaultResult of None, which is what every current caller passes implicitly, always falls back to the first button. The switch has no default branch, so an out-of-range enum value adds no buttons at all. SetupKeyboard returns early when the first result is still None, so it never looks up a missing key. Closing from the title bar still leaves Result at None, because the new paths run only on Enter or Escape.

Two examples. With YesNoCancel and no defaultResult, today the window opens with Yes, No and Cancel unmarked, and Enter and Escape do nothing. Afterwards, Yes is the highlighted, focused default, so Enter returns Yes and Escape returns Cancel. With YesNo and defaultResult No, today nothing reacts to keys. Afterwards, No is the default, so Enter returns No. Escape still does nothing, because neither Cancel nor a lone button exists, and only a click or the title bar ends the box.

The imports need System.Collections.Generic for the dictionary and System.Windows.Input for Key. The file header comment says that closing the window any other way leaves Result at None. That is no longer the whole story, because Escape now sets a result, so I rewrite that passage to describe Enter and Escape. The comment inside AddButton about labels and margins stays true.

A test should pin down a few things. The default button is the one named by defaultResult when it is in the set, and the first button otherwise. Escape yields Cancel for OKCancel and YesNoCancel, OK for OK alone, and leaves a YesNo box open. Closing without a key or click still yields None.

@@ -2,10 +2,14 @@
  * Shows a message box whose button labels come from the language service. The constructor sets the
  * title, the text and an optional system icon, then adds one button for each result of the
  * requested MessageBoxButton set. Clicking a button stores its result in Result and closes the
- * window. Closing the window any other way leaves Result at None.
+ * window. Enter clicks the default button, which is the one named by the optional defaultResult or
+ * else the first button. Escape answers Cancel where there is such a button, or the only button
+ * when there is just one. Closing the window any other way leaves Result at None.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using RALNOVIA.M3App.Common;
@@ -22,7 +26,19 @@
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
-        public MessageWindow(string messageBoxText, string caption, MessageBoxButton? button, MessageBoxImage? icon)
+        /// <summary>
+        /// 按结果查找已添加的按钮
+        /// </summary>
+        private readonly Dictionary<MessageBoxResult, Button> _buttons = new Dictionary<MessageBoxResult, Button>();
+
+        /// <summary>
+        /// 第一个添加的按钮的结果，没有按钮时为None
+        /// </summary>
+        private MessageBoxResult _firstResult = MessageBoxResult.None;
+
+        // defaultResult picks the button that Enter clicks; a result outside the button set falls
+        // back to the first button.
+        public MessageWindow(string messageBoxText, string caption, MessageBoxButton? button, MessageBoxImage? icon, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             InitializeComponent();
             // A null caption gives an empty title.
@@ -67,6 +83,8 @@
                     AddButton(Const.P0011, MessageBoxResult.Cancel);
                     break;
             }
+
+            SetupKeyboard(defaultResult);
         }
 
         /// <summary>
@@ -84,6 +102,54 @@
                 Close();
             };
             ButtonPanel.Children.Add(button);
+            _buttons[result] = button;
+            if (_firstResult == MessageBoxResult.None)
+            {
+                _firstResult = result;
+            }
+        }
+
+        /// <summary>
+        /// 设置Enter对应的默认按钮和Esc对应的结果
+        /// </summary>
+        private void SetupKeyboard(MessageBoxResult defaultResult)
+        {
+            if (_firstResult == MessageBoxResult.None)
+            {
+                return;
+            }
+
+            // A default result that matches none of the buttons falls back to the first one.
+            if (!_buttons.TryGetValue(defaultResult, out var defaultButton))
+            {
+                defaultButton = _buttons[_firstResult];
+            }
+            defaultButton.IsDefault = true;
+            Loaded += (sender, e) => defaultButton.Focus();
+
+            // Escape answers Cancel where there is such a button. A lone button also answers
+            // Escape, since it is the only choice. Yes/No has neither, so Escape does nothing.
+            var escapeResult = MessageBoxResult.None;
+            if (_buttons.ContainsKey(MessageBoxResult.Cancel))
+            {
+                escapeResult = MessageBoxResult.Cancel;
+            }
+            else if (_buttons.Count == 1)
+            {
+                escapeResult = _firstResult;
+            }
+            if (escapeResult != MessageBoxResult.None)
+            {
+                PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        e.Handled = true;
+                        Result = escapeResult;
+                        Close();
+                    }
+                };
+            }
         }
     }
 }
